Filling a boolean collection from plain values is awkward today: each item has to be created empty, given its value, and added to a list by hand. Let callers create an item with its value directly, and turn a sequence of nullable booleans into a ready list of items in one call. Order must be kept, and a null entry must count as an explicitly set null.

The only public constructor takes no arguments. It sets the type URN and leaves the value alone; the other constructor is protected and reads a JSON dictionary. Code that wants an item holding true therefore has to create it, assign Val, and repeat that for every element. The collection contract exposes its Items as a List of this class, so the usual need is a whole list, and every caller ends up writing the same loop.

The loop is short, but it has a trap. The item separates a value that was never set from one that was set to null, which is why AddMembers passes _ValHasValue next to _Val. A caller who writes the loop with a shortcut such as "assign only if the entry has a value" loses that difference for null entries. Putting the construction here lets the class that owns the distinction decide it once.

I want a public constructor taking a bool? and a static CreateItems on top of it. The constructor chains to the parameterless one, so the type URN is still set in a single place, and it assigns through Val and not the fields so that null counts as set. I could go through ConvertFromJson with a hand-made dictionary, but that means knowing the JSON key, and the comment in the parameterless constructor says the json constructor does not set the type URN. A method on the collection contract would also work, yet it would still need a way to make one filled item, so this class is the better home.

For the input true, null, false, a caller today writes three constructions and three assignments. With CreateItems the same input gives a list of three items whose Val is true, null and false in that order, each with ValHasValue true. An empty sequence gives an empty list. A null sequence raises ArgumentNullException, because returning an empty list would hide a mistake in the caller. The parameter is a sequence of bool?, and C# does not convert a sequence of plain bool to that implicitly, so such callers have to convert first; I accept that to keep null entries possible.

Existing calls to the parameterless constructor bind as before, and the JSON writing is untouched. The one overload risk is a derived class passing a bare null literal to the base constructor, which would now be ambiguous between bool? and the dictionary. Subclasses probably pass their json argument, but that is worth checking. The counts in the region headings need to follow the new members. A test should pin the order, the null entry with ValHasValue true, the empty and null sequences, and that an item made with a value carries the same type URN as one made without.

@@ -14,7 +14,7 @@
 {
     public class BooleanDataInstCollItemDataContract : BaseDataInstCollItemDataContract, ISpgValForBooleanSing
     {
-        #region Constructors (2)
+        #region Constructors (3)
 
         public BooleanDataInstCollItemDataContract()
         {
@@ -22,6 +22,12 @@
             // Instances built in code get this item's type URN; the json constructor does not set
             // it.
             this.__TypeValue = "urn:pelmedex.com:ipa:booleanDataInstCollItem";
+        }
+
+        public BooleanDataInstCollItemDataContract(bool? val) : this()
+        {
+            // Going through Val rather than the field makes null count as set too.
+            this.Val = val;
         }
 
         protected BooleanDataInstCollItemDataContract(global::System.Collections.Generic.IDictionary<string, object> json) : base(json)
@@ -33,7 +39,7 @@
         }
         #endregion
 
-        #region Methods (5)
+        #region Methods (6)
 
         // Protected Methods (1) 
 
@@ -45,7 +51,25 @@
             builder.AddMember<bool?>(_ValPropertyName, this._Val, this._ValHasValue, JsonBuilderOptions.OmitIfNull, JsonBuilder.SerializeBoolean);
         }
 
-        // Public Methods (4) 
+        // Public Methods (5) 
+
+        /// <summary>
+        /// Builds one item per value, in the order given. A null entry becomes an item whose Val
+        /// is set to null, not an item whose Val is unset.
+        /// </summary>
+        public static global::System.Collections.Generic.List<BooleanDataInstCollItemDataContract> CreateItems(global::System.Collections.Generic.IEnumerable<bool?> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            var items = new global::System.Collections.Generic.List<BooleanDataInstCollItemDataContract>();
+            foreach (bool? value in values)
+            {
+                items.Add(new BooleanDataInstCollItemDataContract(value));
+            }
+            return items;
+        }
 
         public static BooleanDataInstCollItemDataContract CreateFromJson(string json)
         {
